The status-bar text for TMS and source processing can name the wrong thing. When processing switches between source and TMS on the same channel, progress messages keep the old mode's name, so the operator reads "Source Processing" during a TMS run or the reverse. Messages shown before any channel is known print "NONE" as if it were a channel, and the spacing after the mode name varies between messages. The text should always name the current mode, name a channel only when there is one, and put single spaces between mode, channel and whatever follows.

The prefix is the part of the status text that tells the operator what is running, and today it is put together in four separate places: the constructor, DisplayProcessingMessage, Reset and Blank. Each has its own if/else on TMSState.SOURCE_PROCESSING and its own string literals. The copies have drifted apart, and one of them is guarded by a condition that is too narrow.

The narrow condition is the serious fault. DisplayProcessingMessage rebuilds messagePrefix only when currentChannel differs from the channel passed in. It receives tmsMode on every call, but looks at it only inside that branch. If the channel stays the same and the mode moves from source to TMS, the argument is ignored and the old prefix survives. The comment above the check even describes this as the way it works. It is reachable in practice: the processor passes the channel number and its current TMS mode on each call, so a mode switch on one channel arrives here as the same channel with a different mode.

Take a channel whose name prints as CH1. A first call with CH1 and SOURCE_PROCESSING finds currentChannel at NONE, enters the branch and sets the prefix to "Source Processing CH1 ". A second call with CH1, 200 points, an ifbw of 1000 and a TMS mode has enough points to trigger an update, yet the branch is skipped and the prefix is still "Source Processing CH1 ". With the mode included in the check, the same second call rebuilds the prefix to "TMS Processing CH1 " before the points are counted, so the message it triggers is right.

Adding the mode to that one condition is not enough on its own, because Reset and Blank also overwrite messagePrefix. Suppose the last progress call was for TMS on CH1 and Reset then runs with SOURCE_PROCESSING. The prefix becomes the source one. If only DisplayProcessingMessage remembered the mode, its memory would still say TMS, and the next TMS call on CH1 would see no change and go on showing the source prefix. The remembered mode must therefore move whenever the prefix does, from whichever method. That is why I want a single SetPrefix that stores the channel, stores the mode and builds the text together, with all four places going through it.

A plainer alternative is to drop the check and rebuild the prefix on every progress call, which would need no stored mode at all. It would be correct too. I prefer to keep the present shape, where the text is rebuilt only on a change, because this method is probably called once per block of data and most of those calls change nothing. One extra field and a second comparison are a small price, and the condition then states plainly what the prefix depends on.

The second fault is the NONE channel. The constructor sets currentChannel to ChannelEnum.NONE, and Reset and Blank always append currentChannel.ToString(). A Reset with the suffix "Done" on a new TMS object therefore gives "TMS Processing  NONE Done". NONE is a marker for not knowing the channel yet, and an operator gains nothing from seeing it. With the channel left out when it is NONE, the same call gives "TMS Processing Done". The rule belongs in the text builder, so it also holds if a progress call ever passes NONE after a real channel.

That example shows the third fault as well: the TMS literal in Reset and Blank has two spaces after "Processing", while the one in DisplayProcessingMessage has one. On CH1 the text thus shifts by a character between progress messages and a Reset message. The constructor differs again, with no trailing space at all. One builder that always ends in exactly one space removes all of this. The suffix in Reset is appended directly after the prefix, so the trailing space has to be there even when no channel is named.

There is one small visible consequence. Progress calls that pass NONE on a new object currently leave the constructor's prefix alone, so the first dot would sit directly against "Processing". Now there is a space before it, exactly as there is after a channel name. That matches the wanted spacing, and I see no reason to make a special case of it.

I leave the accumulated point count and the spinner position alone when the mode changes. DisplayProcessingMessage does not restart them on a channel change today, and Reset is the method that sets the spinner index back. A mode switch will therefore show its new name with the next message that the points trigger, not at the moment of the switch. Sending an extra message straight away would alter how often the client is informed, which is a different question from whether the text is right.

Blank still sends an empty message, and the prefix it rebuilds is never shown by that call. It still has to go through the same path, because it leaves a new prefix behind and the stored mode must agree with it. The public signatures all stay as they are, so the processor's construction and its progress calls compile and run unchanged. The only thing to confirm is that no client code compares the status text literally, in particular the double space; that is unlikely for a message area but worth a quick search.

TMSState has at least one value besides SOURCE_PROCESSING, and everything other than source is labelled TMS. I keep that rule. If there are several such values, a move between two of them triggers a rebuild that yields the same text, which is harmless. Comparing the full value is simpler than first reducing it to source or not.

A test should pin the switch on one channel in both directions, then the sequence of a TMS progress call, a Reset for source and another TMS progress call on that channel, and the same with Blank in the middle. It should also check Reset on a new object for both modes, expecting no NONE, and Reset after a real channel, expecting one space between mode and channel. Since the messages go out through SystemControl.Instance, such a test probably needs some way to capture what the client is told.

@@ -1,6 +1,7 @@
 /*
- * Builds status-bar progress text for TMS or source processing: a prefix naming the mode and
- * channel plus a spinner of zero to five dots. DisplayProcessingMessage adds up processed points
+ * Builds status-bar progress text for TMS or source processing: a prefix naming the mode and, once
+ * it is known, the channel, plus a spinner of zero to five dots. The prefix follows every change
+ * of mode or channel. DisplayProcessingMessage adds up processed points
  * and advances the spinner once points times 1/ifbw reaches 0.125. Reset shows the prefix with a
  * given suffix, and Blank sends an empty message. Every message goes to SystemControl with
  * suppression ignored.
@@ -21,6 +22,10 @@
         string messagePrefix;
         int dataProcessingCount;
         ChannelEnum currentChannel;
+        /// <summary>
+        /// The mode that messagePrefix was last built for.
+        /// </summary>
+        TMSState currentMode;
         string userMessage;
 
         /// <summary>
@@ -38,34 +43,18 @@
             spinnerStringList.Add(".....");
             currSpinnerStringIndex = 0;
             dataProcessingCount = 0;
-            currentChannel = ChannelEnum.NONE;
-            if (tmsMode == TMSState.SOURCE_PROCESSING)
-            {
-                messagePrefix = "Source Processing";
-            }
-            else
-            {
-                messagePrefix = "TMS Processing";
-            }
+            SetPrefix(ChannelEnum.NONE, tmsMode);
             userMessage = messagePrefix;
             
         }
 
         public void DisplayProcessingMessage(ChannelEnum channel, int numProcessingPoints, double ifbw, TMSState tmsMode)
         {
-            // The prefix is rebuilt only when the channel changes, so a mode change on the same
-            // channel keeps the old prefix.
-            if (currentChannel != channel)
+            // The prefix is rebuilt when either the channel or the mode changes, so a mode change
+            // on the same channel shows in the next message.
+            if (currentChannel != channel || currentMode != tmsMode)
             {
-                currentChannel = channel;
-                if (tmsMode == TMSState.SOURCE_PROCESSING)
-                {
-                    messagePrefix = "Source Processing " + currentChannel.ToString() + " ";
-                }
-                else
-                {
-                    messagePrefix = "TMS Processing " + currentChannel.ToString() + " ";
-                }
+                SetPrefix(channel, tmsMode);
             }
             dataProcessingCount += numProcessingPoints;
             // With ifbw 1000 each point weighs 1 ms, so 125 accumulated points reach 0.125 and
@@ -92,14 +81,7 @@
         /// </summary>
         public void Reset(string suffix, TMSState tmsMode)
         {
-            if (tmsMode == TMSState.SOURCE_PROCESSING)
-            {
-                messagePrefix = "Source Processing " + currentChannel.ToString() + " ";
-            }
-            else
-            {
-                messagePrefix = "TMS Processing  " + currentChannel.ToString() + " ";
-            }
+            SetPrefix(currentChannel, tmsMode);
             userMessage = messagePrefix + suffix;
             SystemControl.Instance.InformClientOfDisplayMessageIgnoringSuppress(userMessage, DisplayInfoType.StatusBarMessageArea);
             currSpinnerStringIndex = 0;
@@ -112,16 +94,43 @@
         /// </summary>
         public void Blank(TMSState tmsMode)
         {
+            SetPrefix(currentChannel, tmsMode);
+            userMessage = "";
+            SystemControl.Instance.InformClientOfDisplayMessageIgnoringSuppress(userMessage, DisplayInfoType.StatusBarMessageArea);
+        }
+
+        /// <summary>
+        /// Stores the channel and mode and rebuilds the prefix from them. Every prefix change goes
+        /// through here, so the stored pair always matches the text.
+        /// </summary>
+        private void SetPrefix(ChannelEnum channel, TMSState tmsMode)
+        {
+            currentChannel = channel;
+            currentMode = tmsMode;
+            messagePrefix = BuildPrefix(channel, tmsMode);
+        }
+
+        /// <summary>
+        /// Names the mode and then the channel, if there is one. The text always ends in one space,
+        /// ready for the spinner dots or a suffix.
+        /// </summary>
+        private static string BuildPrefix(ChannelEnum channel, TMSState tmsMode)
+        {
+            string prefix;
             if (tmsMode == TMSState.SOURCE_PROCESSING)
             {
-                messagePrefix = "Source Processing " + currentChannel.ToString() + " ";
+                prefix = "Source Processing ";
             }
             else
             {
-                messagePrefix = "TMS Processing  " + currentChannel.ToString() + " ";
+                prefix = "TMS Processing ";
             }
-            userMessage = "";
-            SystemControl.Instance.InformClientOfDisplayMessageIgnoringSuppress(userMessage, DisplayInfoType.StatusBarMessageArea);
+            // NONE means that no channel is known yet, so it is not shown.
+            if (channel != ChannelEnum.NONE)
+            {
+                prefix += channel.ToString() + " ";
+            }
+            return prefix;
         }
     }
 
